Deleting a block from a spliced overlay is too blunt today. The existing delete call throws away the state of the block and of every block above, to the left and up-left of it. That happens even when those states still touch other blocks that pass the check. After a single tile is removed, the surrounding pattern is left with holes until something refreshes it again.

I want a way to delete one block, or a group of blocks at once, so that every affected state is recomputed as if those blocks had already failed the check. States that still have passing lookups should stay, with their corrected masks. States left with nothing should be removed as usual. The current two-argument delete must keep working as it does now.

Each named state sits on one block and carries a four-bit mask. GetSpriteIndex builds that mask from the block itself and its Right, Down and DownRight neighbours, in that order: bit 1 for None, 2 for Right, 4 for Down, 8 for DownRight. So a state at block B describes the corner shared by B and those three neighbours. Turning one block on or off affects the states of four blocks: the block itself and its Up, Left and UpLeft neighbours. That is exactly what _dirList holds, and Refresh walks it, calling Reset on each block it finds. Reset writes the new mask and removes the state when the mask is 0.

Delete(bi, name) walks the same _dirList but never looks at a mask. It calls RemoveGameState on every block it finds. That is only right when no other block nearby passes the check. Take a block B and its right neighbour R, both passing, and a non-passing block L to the left of B. B's state has mask 1 | 2 = 3, and L's state has mask 2. If B goes away and the old Delete is used, the states at B and L both vanish, and so do any at Up(B) and UpLeft(B). The correct result is different. L should go, because its only passing lookup was B. B's state should stay with mask 2, because R still passes. The old Delete leaves a visible hole in the overlay next to R.

Refresh would give the right answer if the check already returned false for B. The catch is timing. A delete hook usually runs while the block is still in place and its data still says it passes. Calling Refresh at that moment just rebuilds the old masks. So the missing piece is a way to tell the mask code that certain blocks count as failing, whatever the check says about them right now.

I considered threading an excluded-block parameter through GetSpriteIndex and Reset. That would change public signatures that are used elsewhere: GetSpriteIndex is called directly with an IsSceneBlock predicate, and Refresh is called from several places. The less intrusive route is to wrap the caller's check in a predicate that first rejects the deleted blocks, then pass the wrapped predicate to the existing Refresh. Nothing about Reset, GetSpriteIndex or the direction lists has to change, and the masks are built by exactly the same code as before.

The new entry point is an overload of Delete that takes a check. The two-argument Delete stays as it is, and I only add a comment saying it removes states whatever their masks would be. Anything that relies on the blunt behaviour keeps getting it. The new overloads have three parameters, so they cannot be confused with the old one.

Groups matter too. The power mask gets rebuilt from a list of legal blocks, one Refresh per entry, and a batch removal would have the same shape. If blocks were deleted one at a time, excluding only the current block, then a later block in the batch would still pass while an earlier one is processed. The masks written along the way would be wrong and only corrected later, or never for states that nothing revisits. So I add a second overload that takes an IEnumerable of blocks and collects them into a HashSet. Every block in the set fails for every lookup, and Refresh runs around each one. The single-block overload just wraps its block in a one-element array and forwards. HashSet<T> comes from System.Collections.Generic, which the file already imports.

Iteration order of the HashSet does not matter. Each Reset computes its mask from the same fixed predicate, and game data does not change during the loop. Running Refresh around two neighbouring deleted blocks resets some shared states twice, and both times they get the same value. Reset is idempotent for a fixed predicate, so the repeat costs a little work and changes nothing. Duplicates in the input collapse in the set.

A deleted block's own state is handled correctly by the same code. When Refresh walks _dirList, the None entry probably returns the block itself, as it already does for ordinary refreshes. Its mask is then rebuilt with bit 1 cleared and the Right, Down and DownRight bits kept if those blocks still pass. In the example, B ends up with 2 rather than disappearing. A state whose mask drops to 0 goes through Reset's existing path: first ReSet(0), then Remove. That matches what Refresh already does for blocks that were never set.

Two edge cases fall out naturally. If the caller's check already returns false for the deleted blocks, the wrapper changes nothing, and the result equals a plain Refresh around them. If the collection is empty, nothing happens. I add no null guard for the check or for entries in the collection, because Refresh and Reset have none either. A null block would fail inside GetCoordNeighbour just as it would with Refresh.

Some comments have to change. The header says Delete applies removal to the blocks in each _dirList direction. That is now only true of the two-argument form, so the header has to describe the check-taking overloads as well. The comment on _dirList explains that Up, Left and UpLeft are the reverses of the directions GetSpriteIndex reads. I extend it to say what follows from that: these are the blocks whose masks can include a given block. Both Refresh and the new Delete depend on that fact.

A test should pin down the B, R, L example. After deleting B with a check that still returns true for B, B's state should hold mask 2 and L's state should be gone. A second test should delete B and R together in one call and confirm that neither leaves a state behind, assuming nothing else nearby passes. Reversing the order of the two blocks in the input must give the same outcome. A last test should confirm that the two-argument Delete still removes every state around the block, whatever its mask.

@@ -1,8 +1,10 @@
 /*
  * Keeps a named per-block state in the board's PanStateManager in step with a neighbour mask.
  * GetSpriteIndex builds the mask. Reset pushes the mask to the state and removes the state when
- * the mask is 0. Refresh applies Reset, and Delete applies removal, to the block found in each
- * _dirList direction. The static constructor fills both direction lists before any of these run.
+ * the mask is 0. Refresh applies Reset, and the two-argument Delete applies removal, to the block
+ * found in each _dirList direction. The Delete overloads that take a check instead recompute those
+ * blocks with the deleted blocks counted as failing check, so states that still have other passing
+ * lookups are kept. The static constructor fills both direction lists before any of these run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         _dirList = new List<PuzzleScene.PuzzleDir>();
         _dirList.Add(PuzzleScene.PuzzleDir.None);
         // Up, Left and UpLeft are the reverses of the Right, Down and DownRight that
-        // GetSpriteIndex reads.
+        // GetSpriteIndex reads, so these are the blocks whose mask can include a given block.
         _dirList.Add(PuzzleScene.PuzzleDir.Up);
         _dirList.Add(PuzzleScene.PuzzleDir.Left);
         _dirList.Add(PuzzleScene.PuzzleDir.UpLeft);
@@ -63,6 +65,8 @@
         bi.ParentBoard.PanStateManager.RemoveGameState(bi, name);
     }
 
+    // Removes the state of every block found in a _dirList direction, whatever the rest of its
+    // mask would be.
     public static void Delete(PuzzleBlockInstance bi, string name)
     {
         for (int i = 0; i < _dirList.Count; i++)
@@ -72,6 +76,26 @@
             {
                 spNeighbor.ParentBoard.PanStateManager.RemoveGameState(spNeighbor, name);
             }
+        }
+    }
+
+    // Recomputes the states around bi as if bi no longer passed check. States whose mask stays
+    // above 0 are kept with the new mask; the others are removed as in Reset.
+    public static void Delete(PuzzleBlockInstance bi, string name, Func<PuzzleBlockInstance, bool> check)
+    {
+        Delete(new PuzzleBlockInstance[] { bi }, name, check);
+    }
+
+    // Same as above for several blocks at once. Every block in blocks counts as failing check for
+    // every lookup, so a block deleted in the same call never keeps up a state of another one.
+    // The order of blocks does not change the result.
+    public static void Delete(IEnumerable<PuzzleBlockInstance> blocks, string name, Func<PuzzleBlockInstance, bool> check)
+    {
+        var removed = new HashSet<PuzzleBlockInstance>(blocks);
+        Func<PuzzleBlockInstance, bool> remaining = (blockInstance) => !removed.Contains(blockInstance) && check(blockInstance);
+        foreach (var block in removed)
+        {
+            Refresh(block, name, remaining);
         }
     }
 
